When the Schedule L totals for assets and for liabilities and capital disagree, saving only shows a warning and then stores the entry anyway. The user learns of the mistake but gets no chance to correct it first, and a new entry has already been created by then. If both the beginning and the end of the year are off, two warnings appear in a row. Please ask once, listing every mismatch, whether to save anyway. Declining should store nothing and keep the entry open as it was. Accepting should save as today, and matching totals should raise no question.

AssetsMismatchWarning compares line 14b with line 21b and line 14d with line 21d. For each pair that differs it sets mblnErrFlag to true and opens a talsaNorNew dialog with 1 as its last argument. The method returns nothing, so the save code has no answer to act on. The user is told about the difference and has no say in what follows.

The save code then cancels the only trace of the mismatch. In VerifyAndSaveCustomerInfo the call to AssetsMismatchWarning is followed directly by mblnErrFlag = false, and the update string is built right after that. The existing comment says so plainly: the warnings only inform, and they stop neither the update nor the summary reload. A user who spots a typing error in the dialog has to find the record in the summary and open it again to fix it.

The position of the call matters as well. It stands after the ADD branch, which by then has created the f8865_scheduleL row for the picked parent and set mstrAction to EDIT. If I only made the existing call able to stop the save, declining in ADD mode would leave an empty schedule row behind and a screen that believes it is editing. The question therefore has to come before the ADD branch.

One simple alternative is to replace the mblnErrFlag = false line with a return when the flag is set, so that a mismatch blocks the save. I reject that, because today a user can store a Schedule L that does not balance yet, for example while figures are still being collected. Taking that away would be a new restriction rather than a new choice. Another option is to put the comparison into ValidateInputs, but the navigation code also calls that method directly, so the question could then appear twice for one action.

So AssetsMismatchWarning keeps its name and its comparisons but returns a bool that says whether the save may go on. Each branch adds its sentence to strMismatch instead of opening a dialog. If strMismatch is still empty after both comparisons, the method returns true without showing anything. Otherwise it opens a single dialog with the collected sentences and the question whether to save anyway, and it returns the user's answer.

One dialog is better than two questions in sequence. With a question per column, a Yes for the first pair and a No for the second would need a rule of its own, and the user would decide about the first pair before knowing about the second. The sentences about lines 14b, 21b, 14d and 21d keep their wording. The two warning titles give way to the title "JALVOTIX Confirmation", because the dialog now asks for a decision.

For the answer I pass 2 as the last argument and read BraneNo.gblnWarningConfirmInd after ShowDialog returns. This class already confirms its deletions that way, so I expect the flag to hold the answer to the dialog just shown. How talsaNorNew sets it when the window is closed without pressing a button still has to be checked, because that case should count as a No.

When the method returns false, VerifyAndSaveCustomerInfo sets mblnErrFlag to true and returns. The Save button reloads the summary only when the save raised no error, so the entry stays open. The return also skips the refund meter recalculation and the clearing of the input flags, which is right because nothing was stored and the input is still pending. In ADD mode mstrAction is still ADD, so the next save goes through the same path from the start.

I place the call as the first statement inside the try block, not above it. It runs inside the same try today, so a failure while reading the amounts or showing the dialog still reaches the existing catch. Validation has already passed at this point and mblnErrFlag is false, since the enclosing condition requires it. AssetsMismatchWarning no longer touches that flag, so the old reset after the call has no purpose left and goes away with its comment.

Take a new entry with 50000 on line 14b, 48000 on line 21b, and equal amounts on 14d and 21d. Under the present lines the schedule row is created, a warning says that line 14b exceeded by $2000, and the values are stored whatever the user thinks of it. Under the new lines the same sentence appears with the question, and no row exists yet. No leaves the data untouched and the screen in ADD mode, while Yes creates the row and writes the values as before.

Now let lines 14d and 21d hold 60000 and 61500 as well. At present two dialogs follow each other, one for $2000 and one for $1500. With the change one dialog carries both sentences, the one for the 14b and 21b pair first, and a single answer covers both. If both pairs are equal, strMismatch stays empty, the method returns true and no dialog opens, which matches the present result for balanced totals.

The navigation code also calls VerifyAndSaveCustomerInfo, and after a No it now finds mblnErrFlag set where a mismatch used to leave it false. It probably treats that like any failed validation and stays on the screen, but this should be checked so that a declined save does not lose the input. A test should pin down that declining in ADD mode creates no f8865_scheduleL row and leaves mstrAction at ADD, and that declining in EDIT mode leaves the stored values alone. It should also show that accepting stores the entry, and that two mismatches raise only one question.

@@ -1,6 +1,7 @@
 /*
  * Drives the Form 8865 Schedule L screen, which has a summary view and an entry view. Add and Edit
- * open the input group with mstrAction set to ADD or EDIT. Saving runs ValidateInputs and then
+ * open the input group with mstrAction set to ADD or EDIT. Saving runs ValidateInputs, asks
+ * whether to go on when the asset and liability totals differ, and then
  * writes every box value into one f8865_scheduleL record tied to a picked form_8865 parent, and
  * ReloadF8865SchLSummary returns to the grid of existing records. The fields mstrAction,
  * mintRecordID, mintSelectedFormID and mblnErrFlag carry state between these steps, so Add or Edit
@@ -443,8 +444,9 @@
         }
 
         /// <summary>
-        /// The summary reloads only when the save raised no validation error and no exception.
-        /// Otherwise the entry stays open for correction.
+        /// The summary reloads only when the save raised no validation error and no exception, and
+        /// the user did not decline it because of mismatched totals. Otherwise the entry stays open
+        /// for correction.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
@@ -454,7 +456,12 @@
                 ReloadF8865SchLSummary();
             }
         }
-        private void AssetsMismatchWarning()
+        /// <summary>
+        /// Compares total assets with total liabilities and capital for both columns. Every
+        /// mismatch is listed in one question, and the result tells whether the save may go on.
+        /// Matching totals return true without showing anything.
+        /// </summary>
+        private bool AssetsMismatchWarning()
         {
             double dblAsset_colB=0;
             double dblAsset_colD=0;
@@ -465,49 +472,42 @@
             dblbliab_colB = BraneNo.FormatAmount(txtSchlTotliabCapColb.Text);
             dblbliab_colD = BraneNo.FormatAmount(txtSchlTotliabCapCold.Text);
 
+            // Collects one sentence per mismatched column, so the user answers only once.
+            string strMismatch = "";
             if (dblAsset_colB > dblbliab_colB)
             {
                 double dblTotal = dblAsset_colB - dblbliab_colB;
-                mblnErrFlag = true;
+                strMismatch = strMismatch + "The Amount of Total Asset(Line 14b) exceeded by $" + dblTotal + " than Total liabilities and capital(Line 21b)" + Environment.NewLine;
+            }
+            else if (dblbliab_colB > dblAsset_colB)
+            {
+                double dblTotal = dblbliab_colB - dblAsset_colB;
+                strMismatch = strMismatch + "The Amount of Total liabilities and partner capital(Line 21b) exceeded by $" + dblTotal + " than Total Assets(Line 14b)" + Environment.NewLine;
+            }
+            if (dblAsset_colD > dblbliab_colD)
+            {
+                double dblTotal = dblAsset_colD - dblbliab_colD;
+                strMismatch = strMismatch + "The Amount of Total Asset(Line 14d) exceeded by $" + dblTotal + " than Total liabilities and capital(Line 21d)" + Environment.NewLine;
+            }
+            else if (dblbliab_colD > dblAsset_colD)
+            {
+                double dblTotal = dblbliab_colD - dblAsset_colD;
+                strMismatch = strMismatch + "The Amount of Total liabilities and partner capital(Line 21d) exceeded by $" + dblTotal + " than Total Assets(Line 14d)" + Environment.NewLine;
+            }
+
+            if (strMismatch == "")
+            {
+                return true;
+            }
+            else
+            {
                 talsaNorNew objtalsaNorNew = new talsaNorNew(
-                "Warning - Schedule L Line 14b, 21b",
-                "The Amount of Total Asset(Line 14b) exceeded by $" + dblTotal+" than Total liabilities and capital(Line 21b)",
-                1
+                "JALVOTIX Confirmation",
+                strMismatch + "Do you want to save this Schedule L anyway?",
+                2
                 );
                 objtalsaNorNew.ShowDialog();
-            }
-            else if (dblbliab_colB > dblAsset_colB)
-            {
-                double dblTotal = dblbliab_colB - dblAsset_colB;
-                mblnErrFlag = true;
-                talsaNorNew objtalsaNorNew = new talsaNorNew(
-                "Warning - Schedule L Line 14b, 21b",
-                "The Amount of Total liabilities and partner capital(Line 21b) exceeded by $" + dblTotal+" than Total Assets(Line 14b)",
-                1
-                );
-                objtalsaNorNew.ShowDialog();
-            }
-            if (dblAsset_colD > dblbliab_colD)
-            {
-                double dblTotal = dblAsset_colD - dblbliab_colD;
-                mblnErrFlag = true;
-                talsaNorNew objtalsaNorNew = new talsaNorNew(
-                "Warning - Schedule L Line 14d, 21d",
-                "The Amount of Total Asset(Line 14d) exceeded by $" + dblTotal + " than Total liabilities and capital(Line 21d)",
-                1
-                );
-                objtalsaNorNew.ShowDialog();
-            }
-            else if (dblbliab_colD > dblAsset_colD)
-            {
-                double dblTotal = dblbliab_colD - dblAsset_colD;
-                mblnErrFlag = true;
-                talsaNorNew objtalsaNorNew = new talsaNorNew(
-                "Warning - Schedule L Line 14d, 21d",
-                "The Amount of Total liabilities and partner capital(Line 21d) exceeded by $" + dblTotal + " than Total Assets(Line 14d)",
-                1
-                );
-                objtalsaNorNew.ShowDialog();
+                return BraneNo.gblnWarningConfirmInd == true;
                 
             }
         }
@@ -622,7 +622,9 @@
         #endregion
         #region Screen Input Data Validation
         /// <summary>
-        /// Validates, then stores the entry. For ADD it first creates the f8865_scheduleL row for
+        /// Validates, then stores the entry. When the totals differ, the user is asked before
+        /// anything is written, and a No sets mblnErrFlag and leaves the entry and the stored data
+        /// as they were. For ADD it first creates the f8865_scheduleL row for
         /// the picked parent and switches mstrAction to EDIT. The update then writes every box's
         /// trimmed text into that row, matched by parent ID and record ID, and afterwards the
         /// refund meter is recalculated and the input flags are cleared.
@@ -641,6 +643,13 @@
                 BraneNo.gstrRegionName = "JALVOTIXUpdate Part1";
                 try
                 {
+                    // Asked before the ADD insert, so declining leaves no empty schedule row and
+                    // mstrAction stays as it is. The flag keeps the entry open.
+                    if (!AssetsMismatchWarning())
+                    {
+                        mblnErrFlag = true;
+                        return;
+                    }
                     if (mstrAction.Trim().ToUpper() == "ADD")
                     {
                         dtblCheck = XMLFormConnect.XMLQuery("select f8865_scheduleLID from f8865_scheduleL where f8865_parent_schL_id='" + mintSelectedFormID + "'");
@@ -659,11 +668,6 @@
                         // instead of inserting it again.
                         mstrAction="EDIT";
                     }
-                    // The mismatch warnings set mblnErrFlag, but the next line clears it. The
-                    // warnings therefore only inform and do not stop the update or the summary
-                    // reload.
-                    AssetsMismatchWarning();
-                    mblnErrFlag = false;
                     string strUpdate = "update f8865_scheduleL set ";
                     strUpdate = strUpdate + "schL_cash_begtyr_colB='" + txtSchlCashBegtyrColB.Text.Trim() + "'";
                     strUpdate = strUpdate + ",schL_cash_endtyr_colD='" + txtSchlCashEndtyrColD.Text.Trim() + "'";
